The hero reward panel prints every stat change in the same green, whatever its direction. A level that costs a hero damage or hit points therefore looks like a reward. Cooldown adds to the confusion because a smaller number is the good outcome there, so the sign alone does not tell the player whether to be pleased. Changes that help the hero should stay in today's green, and changes that hurt it should appear in a clearly different red, with a shorter cooldown counting as help. Numbers, signs, unchanged stats and the range line should read as they do now.

Both ConcatPropertyStr overloads build the bracketed change with a hard-coded #1F8611FF. The only thing that depends on the sign of delta is the plus character: a rise gets "+", a fall gets an empty string and relies on the minus that the number already carries. So the text says which way the stat moved, but the colour always says "good". The int overload's own summary even gives 45 and 40 as an example that ends in "45 (-5)", and that loss is painted green.

Picking the colour from the sign alone is tempting, but it would be wrong for one of the three stats that show a change. Cooldown goes through the float overload after being divided by 10, and a drop from 1.5 to 1.2 is presumably what a level-up is meant to bring. Under a plain "negative is red" rule, that improvement would turn red while a slower hero would turn green. That is worse than the present uniform colour, so the formatter has to know which direction is good for the stat it is given.

The knowledge belongs at the call site, because Load is where a number is known to be damage, cooldown or hit points. Inside the formatter they are just two ints or two floats. I could let the float overload assume that lower is better, since cooldown is the only float passed to it here, but that ties meaning to a number type and would break silently as soon as another fractional stat arrived. A bare boolean would work, yet a trailing true at the end of a long interpolated line says little. A small private enum, BetterWhen with Higher and Lower, reads properly in place.

I make the argument required instead of defaulting it to Higher. Both overloads are private and used by three lines in Load, so the cost is one extra word on the damage and hit point lines. In return, whoever adds a stat later has to decide which direction counts as a gain.

The colour choice and the sign are the same for both overloads, so I want them in one helper, ConcatDeltaStr. It takes the delta already formatted, whether it rises, and the BetterWhen value. The overloads keep what really differs between them: the int one prints plain numbers, the float one prints one decimal. A change is a gain when rising matches Higher, or when falling matches Lower, which is a single equality between two booleans. The two colours become named constants, with the green keeping its exact present value.

Take damage going from 45 to 40. Today the result is 45 followed by "(-5)" wrapped in #1F8611FF. With the new lines, delta is -5, rises is false and better is Higher, so the same "(-5)" is wrapped in LossColor, #A32014FF. For 40 to 45 the output is character for character what it is now: 40, then "(+5)" in #1F8611FF.

Take cooldown values of 1.5 and 1.2. Today that gives "1.5" and "(-0.3)" in green, and it stays so, because a fall under Lower is a gain. Reversed, 1.2 to 1.5 shows "(+0.3)" in green today although the hero attacks less often; it becomes red. The visible text is identical in both directions, and only the colour tag of the second case moves.

The equal case needs no new thought. Both overloads return current.ToString() before any colour is chosen, and I leave that check alone, so an unchanged stat still has no brackets and a cooldown of 1.0 still shows as "1". It also means the helper only ever receives a non-zero delta, so testing delta > 0 gives the same sign as the present delta >= 0. Formatting the float delta with ToString("0.0") uses the same format and the same current culture as the interpolated form, so the digits do not change either.

The range line prints only the previous value through GetHeroRangeStr and has no delta to colour, so it stays as it is. Whether it ought to show a change is a separate question, and it would depend on what that method returns. Load keeps its signature and the class keeps its name, so BaseGUIManager.OpenHeroRewardPanel and the tutorial scenario that finds the panel by type are unaffected. The comments that describe the delta as simply green have to be corrected along with the behaviour.

A test should pin the four combinations of rising or falling with Higher or Lower, checking the colour tag and the sign together, plus one equal pair per overload to prove that no tag appears. The methods are private, so in practice that probably means calling Load with prepared property entries and reading the text components. The red also deserves a look in the running game: it sits inside the brown #4D341BFF text, and I still have to check that it is legible on the panel's background.

@@ -2,8 +2,9 @@
  * Shows what a hero gained at its current level: the level, the stat changes between the previous
  * and current property entries, a "+1" upgrade-points line and the hero's big icon. Load reads the
  * level from the player's hero upgrade record and defaults to 1 when there is none. It clamps both
- * property indices into the hero's property list and formats each stat with ConcatPropertyStr. The
- * get button only hides the opened panel.
+ * property indices into the hero's property list and formats damage, cooldown and hp with
+ * ConcatPropertyStr, which colours a change by whether it helps or hurts the hero. The get button
+ * only hides the opened panel.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,19 @@
         [SerializeField] private Text range;
         [SerializeField] private Button getBtn;
         [SerializeField] private Image preview;
+
+        /// <summary>
+        /// The direction in which a change of a stat is good for the hero.
+        /// </summary>
+        private enum BetterWhen
+        {
+            Higher,
+            Lower
+        }
+
+        // Rich text colours of a stat change that helps or hurts the hero.
+        private const string GainColor = "#1F8611FF";
+        private const string LossColor = "#A32014FF";
 
         private int dataId;
 
@@ -51,12 +65,13 @@
             if (currentLevel - 1 >= heroData.propertyList.Count - 1)
                 nextProperty = heroData.propertyList.Last();
             else nextProperty = heroData.propertyList[currentLevel - 1];
-            damage.text = $"{LocaleData.instance.Dmg} <color=#4D341BFF>{ConcatPropertyStr(prevProperty.Damage, nextProperty.Damage)}</color>";
+            damage.text = $"{LocaleData.instance.Dmg} <color=#4D341BFF>{ConcatPropertyStr(prevProperty.Damage, nextProperty.Damage, BetterWhen.Higher)}</color>";
             // Cooldown is stored in tenths, so it is divided by 10 and shown with one decimal.
-            cooldown.text = $"{LocaleData.instance.Spd} <color=#4D341BFF>{ConcatPropertyStr(prevProperty.Cooldown / 10f, nextProperty.Cooldown / 10f)}</color>";
+            // A shorter cooldown is the improvement, so a negative delta counts as a gain.
+            cooldown.text = $"{LocaleData.instance.Spd} <color=#4D341BFF>{ConcatPropertyStr(prevProperty.Cooldown / 10f, nextProperty.Cooldown / 10f, BetterWhen.Lower)}</color>";
             // Range shows only the previous value, with no delta.
             range.text = $"{LocaleData.instance.Rng} <color=#4D341BFF>{ControlData.instance.GetHeroRangeStr(prevProperty.Range)}</color>";
-            hp.text = $"{LocaleData.instance.Hp} <color=#4D341BFF>{ConcatPropertyStr(prevProperty.Hp, nextProperty.Hp)}</color>";
+            hp.text = $"{LocaleData.instance.Hp} <color=#4D341BFF>{ConcatPropertyStr(prevProperty.Hp, nextProperty.Hp, BetterWhen.Higher)}</color>";
             points.text = "+1 " + LocaleData.instance.upgradeHeroPoints;
             getBtn.onClick.AddListener(() => guiManager.TryHideOpenedPanel());
             preview.sprite = HeroIconLoader.GetSprite(dataId, HeroIconLoader.Type.big);
@@ -65,29 +80,41 @@
 
         /// <summary>
         /// Returns only the current value when the two are equal, otherwise "current (delta)" with
-        /// the delta in green and signed. For example, 40 and 45 give "40 (+5)", and 45 and 40 give
-        /// "45 (-5)".
+        /// the delta signed and coloured as a gain or a loss. For example, with Higher, 40 and 45
+        /// give "40 (+5)" in green, and 45 and 40 give "45 (-5)" in red.
         /// </summary>
-        private string ConcatPropertyStr(int current, int next)
+        private string ConcatPropertyStr(int current, int next, BetterWhen better)
         {
             var delta = next - current;
             if (System.Math.Abs(delta) <= 0)
                 return current.ToString();
             else
-                return $"{current} <color=#1F8611FF>({(delta >= 0 ? "+" : string.Empty)}{delta})</color>";
+                return $"{current} {ConcatDeltaStr(delta.ToString(), delta > 0, better)}";
         }
 
         /// <summary>
         /// Both values get one decimal in the delta case, so 1.2 and 1.5 give "1.2 (+0.3)". When
         /// they are equal, current uses the default ToString, so 1.0 shows as "1".
         /// </summary>
-        private string ConcatPropertyStr(float current, float next)
+        private string ConcatPropertyStr(float current, float next, BetterWhen better)
         {
             var delta = next - current;
             if (System.Math.Abs(delta) <= 0.0f)
                 return current.ToString();
             else
-                return $"{current:0.0} <color=#1F8611FF>({(delta >= 0 ? "+" : string.Empty)}{delta:0.0})</color>";
+                return $"{current:0.0} {ConcatDeltaStr(delta.ToString("0.0"), delta > 0, better)}";
+        }
+
+        /// <summary>
+        /// Wraps a formatted, non-zero delta in brackets and colours it. It is a gain when it moves
+        /// in the direction that is better for the stat, and a loss otherwise. Only a rise needs a
+        /// sign added, a fall already carries its minus.
+        /// </summary>
+        private string ConcatDeltaStr(string delta, bool rises, BetterWhen better)
+        {
+            var isGain = rises == (better == BetterWhen.Higher);
+            var color = isGain ? GainColor : LossColor;
+            return $"<color={color}>({(rises ? "+" : string.Empty)}{delta})</color>";
         }
     }
 }
